The connector type codes are explained by a rule for testing the fieldbus family, and that rule fails for some of the codes it covers. A programmable or parametrizable CAN device no longer reads as CAN, and passive types give a meaningless or misleading family. Code that asks this for each connector is left comparing against long lists of members. We want a cheap, allocation-free answer to "which family is this module type", correct for every code we define, with comments that agree. Existing values and interface members must stay as they are.

The summary on ConnectorType tells readers to test a family by masking off the low nibble. That is a cheap test, and for the plain codes it works: 0x22 becomes 0x20. The trouble is that the same enum holds values for which it gives no usable answer, and nothing executable next to the enum does better. A caller who wants the right family has to work it out from the member list.

The first contradiction sits a few lines below the rule. The comment on CT_PROGRAMMABLE says that combining 0x1000 or 0x2000 with a family code leaves the family test unchanged. Take a programmable CAN device, 0x1012. Masking off the low nibble yields 0x1010, which is not 0x10, so a comparison with CT_CAN_MASTER fails. The comment is only true for a mask that also drops the high bits, and the summary does not describe such a mask.

The second problem is the passive range. CT_AI581S is 0x8412 and is a PROFIBUS type. Under the stated rule it becomes 0x8410, which names nothing. If a caller tries the low byte with 0xF0 instead, it becomes 0x10 and reads as CAN, which is worse because it looks plausible. The safety range from BUSSAFETY_FIRST to BUSSAFETY_LAST behaves similarly: 0x9120 reads as PROFIBUS under a low-byte mask although it is a bus safety code.

With no dependable mask, the safe way to ask the question is a chain of comparisons against individual members, repeated wherever it is asked. The question naturally comes up once per connector, since each connector carries a ConnectorModuleType, and AddConnector in the configuration code takes a ConnectorType for each one. I do not claim this dominates anything; I have no measurement. It is simply a test that should cost a couple of integer operations and today cannot, unless it accepts wrong answers.

So I put the test beside the enum, in a static class named ConnectorTypeFamily. GetFamily returns the family code as a ConnectorType, which suits the existing values: CT_CAN_MASTER, PROFIBUS, ETHERCAT and PROFINET already double as family codes. NoFamily is zero and covers types that belong to none. IsInFamily is the yes-or-no form. None of them allocates or boxes anything.

For the active codes one mask is enough. The fieldbus families use the four bits 0x00F0, and the PCI entries are described as keeping six bits for the family. With the role in the low nibble, those six bits are 0x03F0, and the fieldbus bits are a subset of them. ANDing with 0x03F0 therefore serves both: 0x22 gives 0x20, 0x101 gives 0x100, and 0x1012 gives 0x10 because the capability bit falls outside the mask.

The mask may only be applied when the code really has that layout. Before using it, GetFamily checks that no bit is set outside family, role and the two capability bits, which together make 0x33FF. That single test sends every code of 0x8000 and above elsewhere, and also catches negative numbers and stray values such as 0x0410, which would otherwise come out as CAN.

The order matters because of the 0x90xx codes. CAN_VI is 0x9010, and 0x9000 contains the 0x1000 bit. Someone who strips CT_PROGRAMMABLE first would turn it into 0x8010 and lose the number. In my version 0x9010 has the 0x8000 bit set, fails the layout check and goes to the switch untouched, where it is matched by its full value and returns CT_CAN_MASTER.

For passive codes I use a switch over the enum members. These numbers follow no bit pattern, so any arithmetic would be a guess. The alternative is a static dictionary, but that adds an initialisation, a hash per query and mutable state for a small fixed set known at compile time. A switch over constants stays allocation-free, and adding a passive type means adding one case. With the new code 0x8412 reaches it and returns PROFIBUS.

Some passive types deliberately get NoFamily. The generic I/O bus type 0x80FC, the two FBP module types and the safety range do not name one of the families. DP2BASE is less clear: its number sits next to the CAN ones while its name hints at something else. I would rather report no family than assert one on a name, and the comment says so. If somebody knows better, it is one case to add.

I considered adding a Family property to IIoConfigConnector and decided against it. IoConfigConnector implements that interface, so a new member would break it until it is changed too. The information derives entirely from the number anyway. ConnectorModuleType is an int there, so GetFamily takes an int as well as a ConnectorType, and the property's comment points to it. I also avoid extension methods, because plain static calls are sufficient and bring no further requirement on the project.

Renumbering the enum so that one mask works everywhere is out of the question. The comment above CAN_VI says that fieldbus types are written into the configuration file as their family code, and other values probably come straight from device descriptions. Every member keeps its value, so whatever is read or written today is unaffected. I also do not add a zero member to the enum, since that could show up wherever its members are enumerated; NoFamily lives in the class instead.

The comments need to agree with the code. The enum summary has to give the real layout and its limit, the CT_PROGRAMMABLE comment has to name the mask for which its claim holds, and the PCI line should say which six bits are meant. The remarks before the passive codes and before CAN_VI warn that their digits must not be masked. One limit remains: an undefined active code such as 0x62 yields 0x60, a family without a name, which seems more useful than hiding it.

A test should pin the boundaries rather than every plain code: 0x22 gives 0x20, 0x1012 and 0x2012 give 0x10, 0x101 gives 0x100, 0x9010 gives 0x10, 0x8412 gives 0x20, and 0x1000 alone, 0x0410, 0x9120, 0x80FC and -1 give NoFamily. It is also worth walking all members of ConnectorType and comparing them with an expected table, so that a passive type added later without a case is noticed. Existing callers do not use the class yet; moving their comparisons over is a separate step and has to be checked place by place.

@@ -6,16 +6,20 @@
 {
 
     /// <summary>
-    /// Values are not flags throughout. Fieldbus families sit in the low byte: the high nibble
-    /// names the family and the low nibble the role, so 0x22 is 0x20 | 0x2. Passive module types
-    /// use codes of 0x8000 and above. Test a family by masking off the low nibble; the PCI entries
-    /// keep six bits for the family instead.
+    /// Values are not flags throughout. In codes below 0x8000 the low nibble names the role and
+    /// the bits above it name the family, so 0x22 is 0x20 | 0x2. Fieldbus families need four bits
+    /// (0x00F0), the PCI entries six (0x03F0). Passive module types use codes of 0x8000 and above;
+    /// their digits do not give the family: 0x8412 is a PROFIBUS type although it ends in 0x12.
+    /// Test a family with ConnectorTypeFamily, which handles both ranges at constant cost, and
+    /// not with a mask of your own.
     /// </summary>
     public enum ConnectorType
     {
         /// <summary>
-        /// 0x1000 and 0x2000 lie outside the low byte and the family masks, so combining them with
-        /// a family code leaves the family test unchanged.
+        /// 0x1000 and 0x2000 lie outside the family bits (0x03F0), so they can be combined with a
+        /// family code: 0x1012 is still a CAN device. Masking off the low nibble alone would leave
+        /// them in. In codes of 0x8000 and above the same bits are part of the number, as in
+        /// CAN_VI (0x9010), and must not be removed.
         /// </summary>
         CT_PROGRAMMABLE = 0x1000,
         CT_PARAMETRIZABLE = 0x2000,
@@ -49,10 +53,12 @@
         CT_ETHERCAT_DEVICE = 0x0040 | 0x0002,
         /// <summary> 0x52: PROFINET slot device </summary>
         CT_PROFINET_MODULE = 0x0050 | 0x0002,
-        /// <summary> 0x100: All generic PCI master types start with 0x100 (down to 6 bits) </summary>
+        /// <summary> 0x100: All generic PCI master types start with 0x100 (family in the six bits 0x03F0) </summary>
         CT_PCI_MASTER = 0x0100,
         /// <summary> 0x101: Pseudo-slave for master, but everything behind a slave, including other masters </summary>
         CT_PCI_SLAVE = 0x0100 | 0x0001,
+        // Passive module types. These are plain numbers without family or role bits. A new type
+        // that belongs to a fieldbus family also needs a case in ConnectorTypeFamily.
         /// <summary> 0x81EC: AC31 DRAVEVIO FBP passive module </summary>
         CT_ABBFBPMODULE = 0x81EC,
         /// <summary> 0x81CE: DC505 DRAVEVIO FBP passive module </summary>
@@ -82,6 +88,8 @@
         // Module types of the connectors in the device descriptions, as the configuration
         // writer of the legacy PLC node sorts them (the fieldbus ones are written into the
         // configuration file as their family code).
+        // The codes of 0x9000 and above are plain numbers too, even where the low byte looks
+        // like a family: DP2BASE and the BUSSAFETY range are not assigned to any.
         CAN_VI = 0x9010,
         CAN_VI_MASTER = 0x9011,
         CAN_VI_SLAVE = 0x9012,
@@ -100,6 +108,100 @@
     }
 
     /// <summary>
+    /// Finds the family of a connector module type. The answer is computed from the number alone,
+    /// without lists or allocations, so it can be asked for every connector of a configuration.
+    /// </summary>
+    public static class ConnectorTypeFamily
+    {
+        /// <summary>
+        /// Result for module types that belong to no family.
+        /// </summary>
+        public const ConnectorType NoFamily = (ConnectorType)0;
+
+        // Layout of the codes below 0x8000. The four fieldbus family bits (0x00F0) are part of
+        // the six bits which the PCI entries use, so one mask serves both.
+        private const int RoleMask = 0x000F;
+        private const int FamilyMask = 0x03F0;
+        private const int CapabilityMask =
+            (int)(ConnectorType.CT_PROGRAMMABLE | ConnectorType.CT_PARAMETRIZABLE);
+
+        // A code with any of these bits does not follow the layout above.
+        private const int ForeignBits = ~(RoleMask | FamilyMask | CapabilityMask);
+
+        /// <summary>
+        /// Returns the family code of a module type, e.g. CT_CAN_MASTER for CT_CAN_DEVICE and
+        /// PROFIBUS for CT_AI581S, or NoFamily.
+        /// </summary>
+        public static ConnectorType GetFamily(ConnectorType moduleType)
+        {
+            return GetFamily((int)moduleType);
+        }
+
+        /// <summary>
+        /// Same for the number held by IIoConfigConnector.ConnectorModuleType. A code below 0x8000
+        /// with family bits that have no name in ConnectorType returns those bits.
+        /// </summary>
+        public static ConnectorType GetFamily(int moduleType)
+        {
+            // The check comes first: 0x9010 contains the bit of CT_PROGRAMMABLE, but there it is
+            // part of the number.
+            if ((moduleType & ForeignBits) == 0)
+            {
+                return (ConnectorType)(moduleType & FamilyMask);
+            }
+            return GetPassiveFamily((ConnectorType)moduleType);
+        }
+
+        /// <summary>
+        /// Returns true when the module type belongs to the given family. The family is passed as
+        /// its family code (CT_CAN_MASTER, PROFIBUS, ...), not as the code of a slave or device.
+        /// </summary>
+        public static bool IsInFamily(int moduleType, ConnectorType family)
+        {
+            return GetFamily(moduleType) == family;
+        }
+
+        /// <summary>
+        /// The passive codes follow no bit pattern, so each one is assigned by its full value.
+        /// </summary>
+        private static ConnectorType GetPassiveFamily(ConnectorType moduleType)
+        {
+            switch (moduleType)
+            {
+                case ConnectorType.CT_ABBCOPMODULEPARENT:
+                case ConnectorType.CT_COPDC505MODULE:
+                case ConnectorType.CAN_VI:
+                case ConnectorType.CAN_VI_MASTER:
+                case ConnectorType.CAN_VI_SLAVE:
+                    return ConnectorType.CT_CAN_MASTER;
+
+                case ConnectorType.CT_ABBPDPMODULEPARENT:
+                case ConnectorType.CT_PDPDC505MODULE:
+                case ConnectorType.CT_AI581S:
+                case ConnectorType.PROFIBUS_EXT:
+                case ConnectorType.PROFIBUS_EXT_MASTER:
+                case ConnectorType.ABBDRIVEPROFIBUS:
+                    return ConnectorType.PROFIBUS;
+
+                case ConnectorType.CT_ABBDNMODULEPARENT:
+                case ConnectorType.CT_DNDC505MODULE:
+                    return ConnectorType.CT_DEVICENET_MASTER;
+
+                case ConnectorType.CT_CIPNETPNIOMODULE:
+                case ConnectorType.CT_PNIOMODULE:
+                case ConnectorType.CT_CIPN501IOMODULE:
+                case ConnectorType.PROFINET_EXT:
+                case ConnectorType.PROFINET_EXT_MASTER:
+                    return ConnectorType.PROFINET;
+
+                default:
+                    // FBP, I/O bus, DP2BASE, bus safety and unknown codes
+                    return NoFamily;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the value in a parameter object (address type = point or value).
     /// </summary>
     public enum Flags
@@ -143,7 +245,9 @@
         /// </summary>
         int ConnectorIndex { get; }
         /// <summary>
-        /// Returns or sets the connector module type of this connector
+        /// Returns or sets the connector module type of this connector. The number is one of the
+        /// ConnectorType codes, possibly combined with CT_PROGRAMMABLE or CT_PARAMETRIZABLE; use
+        /// ConnectorTypeFamily.GetFamily to find its fieldbus family.
         /// </summary>
         int ConnectorModuleType { get; set; }
         /// <summary>
